A unit picker's state forgets which unit it started with as soon as the user chooses another. A view bound to it therefore cannot mark a quantity whose unit has been altered, and cannot offer to put the original back unless it keeps its own copy of every starting value. The picker state should know its starting unit, tell whether the current choice differs from it, keep a bound view up to date when that answer changes, and be able to go back to the starting unit. Existing construction and choosing must keep working as they do.

The constructor takes chosenUnit, asserts that it is non-null and among the options, and stores it in mChosenUnit. That field is also the one the ChosenUnit setter overwrites. So the starting unit and the current unit share one slot, and the first assignment of a different value destroys the starting one. Nothing else in the object records it: the name is still somewhere among the options, but no longer marked as the one the picker opened with.

This matters because the object exists to serve a view. I know that the style code builds these objects from a quantity, its options and a specific unit, keeps them in a list and hands them out as a sequence. A dialog over such a list probably has several quantities next to each other, and there it is useful to mark the altered rows and to undo a single row. Today each consumer would have to copy all starting units before binding and compare them itself.

The smallest fix is a second field, mInitialUnit, filled in the constructor from the same argument and never written again, so it can be readonly. The constructor signature stays as it is, so existing construction compiles unchanged. On top of the field I put three members: InitialUnit to read it, IsUnitChanged to compare it with the current choice, and RevertChosenUnit to go back. I considered storing a boolean that the setter turns on, but that goes wrong when the user picks another unit and then picks the first one again by hand. Comparing the two strings gives the right answer in that case with no extra state.

Since IsUnitChanged is derived, a bound view needs to hear when it changes. The setter therefore notes its value before the assignment and raises PropertyChanged for it afterwards only if the answer is different. The ChosenUnit notification keeps its present rule, one per assignment even for an equal value, and still comes first. The comment in the setter speaks of "the notification", which becomes ambiguous with two of them, so it has to say which one follows which rule. What an existing listener can notice is an occasional additional event carrying the name IsUnitChanged; a handler that checks the property name is unaffected.

Take a picker with the options mm, in and ft that starts on mm. Under the present lines, assigning in raises ChosenUnit and leaves only in stored. Under the new lines the same assignment raises ChosenUnit and then IsUnitChanged, with IsUnitChanged now true and InitialUnit still mm. Assigning ft next raises ChosenUnit alone, because the choice differed from mm before and still does. Reverting then sets mm and raises both again, with IsUnitChanged back to false.

RevertChosenUnit assigns through the ChosenUnit property and not the field, so the option assertion and both notifications apply without being repeated. When the choice already equals the starting unit it does nothing, since there is nothing for a view to refresh. The assertion is worth keeping on this path: the setter asks mUnitOptions each time, so if the sequence no longer contains the starting unit, going back to it is flagged like any other unsuitable value.

One subtle case is a handler that assigns ChosenUnit again while it is being notified. Suppose the picker goes from mm to in and the handler immediately puts mm back. The inner assignment sees the answer go from true to false and announces it; the outer one then finds false, the same as it noted at the start, and stays quiet. The view ends up with the right value. This works because the comparison after the assignment reads the current state again and does not rely on value.

Tests should pin down the order and names of the events for the mm, in, ft, revert sequence, that assigning mm while on mm raises ChosenUnit only, that choosing the starting unit by hand clears IsUnitChanged, and that reverting an unaltered picker raises nothing. The description at the top also needs a sentence, since the object now holds more than the options and the current choice.

@@ -1,6 +1,8 @@
 /*
  * Holds a unit picker's state for one physical quantity: the allowed unit names and the one
- * currently chosen. ChosenUnit raises PropertyChanged so that a bound view can refresh.
+ * currently chosen. ChosenUnit raises PropertyChanged so that a bound view can refresh. The
+ * unit given at construction is kept as well, so that a view can tell whether the choice
+ * differs from it and can go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         IEnumerable<string> mUnitOptions;
         IXRARIX.Core.Units.ETUnit mPhysicalQuantity;
         string mChosenUnit;
+        // The unit chosen at construction; later choices do not affect it.
+        readonly string mInitialUnit;
 
         /// <summary>
         /// The debugging assertions check that the quantity is a defined enum value and that the
@@ -30,6 +34,7 @@
             IXRARIX.Core.Utility.Debugging.AssertCondition (unitOptions.Contains (chosenUnit), "The chosen unit was not applicable");
             mPhysicalQuantity = physicalQuantity;
             mChosenUnit = chosenUnit;
+            mInitialUnit = chosenUnit;
             mUnitOptions = unitOptions;
         }
 
@@ -48,11 +53,38 @@
         {
             get { return mChosenUnit; }
             set {
-                // The assertion flags values that are not among the options, and the notification
-                // is raised on every assignment, even when the value is unchanged.
+                // The assertion flags values that are not among the options. The ChosenUnit
+                // notification is raised on every assignment, even when the value is unchanged;
+                // the IsUnitChanged notification only when that property takes another value.
                 IXRARIX.Core.Utility.Debugging.AssertCondition (mUnitOptions.Contains (value), "Not a known unit option.");
+                bool wasUnitChanged = IsUnitChanged;
                 mChosenUnit = value;
                 OnPropertyChanged ("ChosenUnit");
+                if (IsUnitChanged != wasUnitChanged) {
+                    OnPropertyChanged ("IsUnitChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit that was chosen when this object was constructed.
+        /// </summary>
+        public string InitialUnit { get { return mInitialUnit; } }
+
+        /// <summary>
+        /// True while the chosen unit differs from the initial one. Choosing the initial unit
+        /// again makes this false.
+        /// </summary>
+        public bool IsUnitChanged { get { return mChosenUnit != mInitialUnit; } }
+
+        /// <summary>
+        /// Chooses the initial unit again, with the same check and notifications as any other
+        /// choice. Does nothing if the initial unit is already the chosen one.
+        /// </summary>
+        public void RevertChosenUnit ()
+        {
+            if (IsUnitChanged) {
+                ChosenUnit = mInitialUnit;
             }
         }
 
